When a right answer sends its wine jar flying to the pile, the handler looks up the same pile slot from the shared round counter again and again, even after the flight ends. It also keeps one-off positioning values as object state. Simplify this so each flight clearly belongs to one slot from start to finish, with the same motion, timing, sound and effect for players.

The right-answer handler starts the 3D jar where the UI jar was drawn, then runs three one-second tweens that move, rotate and scale it onto a pile slot. The expression _wineJarTrans[_currentRoundCount-1] appears once in each tween and twice more in the completion callback, which shows the slot and positions the effect. All five mean the same slot, but a reader has to compare the index each time to be sure. The depth and screen position used to place the jar sit in the fields _distance and _pos, although both are assigned and consumed within a few consecutive lines.

The repetition also hides a difference in timing. The tween targets are read when the flight begins, while the callback reads the counter again a second later. The handler therefore relies on the counter holding still for the whole flight. That probably holds, since the next round should not begin before the jar lands, but nothing in these lines says so. Looking the slot up once and letting the callback capture it states the intent directly: one flight, one slot.

With the counter at 1, the present lines tween to index 0 and then activate index 0; the new lines pick index 0 once and use it for both. With the counter at 3, both versions use index 2 throughout. The only input that separates them is a counter that moves mid-flight. If it went from 1 to 2, the present code would fly the jar to slot 0 and then reveal slot 1 with the effect there, whereas the captured slot reveals slot 0, where the jar actually landed. I accept that difference because it matches what the tweens already promise.

I considered a helper or property that returns the current slot, but it would still be evaluated again in the callback and keep the dependence on the counter. Moving the three tweens into a method of their own would only spread a short sequence over two places. A local is enough. I take it right where the first tween reads the slot today, after the jar is activated and the sound is started, so an index outside the pile still fails at the same point. Turning the two fields into locals is safe as long as nothing else in the class reads them; they are private, so the compiler settles that.

The comment about slot numbering stays true, and I extend it to say the slot is kept for the whole flight. A test should pin down that the first right answer ends with pile child 0 active and the effect at its position, that the second does the same for child 1, and that the flying jar is inactive afterwards. A further case could change the counter during the flight and expect the landing slot to stay the one chosen at the start.

@@ -60,8 +60,6 @@
             }
         }
 
-        private float _distance;
-        private Vector3 _pos;
         protected override void OnAnswerRight(HsGameItemBaseWidget itemBase)
         {
             itemBase.SpecialHide();
@@ -72,26 +70,27 @@
             // This is the 3D jar's depth in front of the camera, measured along the view
             // direction. The near clip distance is subtracted because the ray built below starts
             // on the near plane.
-            _distance = Vector3.Dot(jar3d.position - _targetCamera.transform.position, _targetCamera.transform.forward) -
-                       _targetCamera.nearClipPlane;
+            var distance = Vector3.Dot(jar3d.position - _targetCamera.transform.position, _targetCamera.transform.forward) -
+                           _targetCamera.nearClipPlane;
             // This is the UI jar's screen position, so the 3D jar starts where the option was
             // drawn.
-            _pos = AppCore.UI.UICamera.WorldToScreenPoint(item.WineJarUITran.position);
-            jar3d.position = _targetCamera.ScreenPointToRay(_pos).GetPoint(_distance);
+            var pos = AppCore.UI.UICamera.WorldToScreenPoint(item.WineJarUITran.position);
+            jar3d.position = _targetCamera.ScreenPointToRay(pos).GetPoint(distance);
             jar3d.gameObject.SetActive(true);
             item.WineJarUITran.gameObject.SetActive(false);
             Sound.PlayAsync($"hscharacterliubei.seg/audio/sound/lb0203001.ogg",Token);
-             // The counter was already incremented, so the first right answer uses pile slot 0 and
-             // the second uses slot 1. All three tweens last one second and end on that slot's
-             // world pose.
-             jar3d.DOMove(_wineJarTrans[_currentRoundCount-1].position, 1).SetLink(jar3d.gameObject);
-            jar3d.DORotate(_wineJarTrans[_currentRoundCount-1].eulerAngles, 1).SetLink(jar3d.gameObject);
-            jar3d.DOScale(_wineJarTrans[_currentRoundCount-1].lossyScale, 1).SetLink(jar3d.gameObject).OnComplete(
+            // The counter was already incremented, so the first right answer uses pile slot 0 and
+            // the second uses slot 1. The slot is picked once and kept for the whole flight. All
+            // three tweens last one second and end on that slot's world pose.
+            var slot = _wineJarTrans[_currentRoundCount - 1];
+            jar3d.DOMove(slot.position, 1).SetLink(jar3d.gameObject);
+            jar3d.DORotate(slot.eulerAngles, 1).SetLink(jar3d.gameObject);
+            jar3d.DOScale(slot.lossyScale, 1).SetLink(jar3d.gameObject).OnComplete(
                 () =>
                 {
                     jar3d.gameObject.SetActive(false);
-                    _wineJarTrans[_currentRoundCount - 1].gameObject.SetActive(true);
-                    _wineJarEffect.transform.position = _wineJarTrans[_currentRoundCount - 1].position;
+                    slot.gameObject.SetActive(true);
+                    _wineJarEffect.transform.position = slot.position;
                     EffectManager.PlayHolders(_wineJarEffect.name,_wineJarEffect);
                     // On the final round the camera glides to the end point for 1.2 seconds before
                     // the base handler runs, while earlier rounds wait only 0.5 seconds.
